A product's screenshots can be added and removed, but there is no way to change the order they are shown in. Today the order only follows whatever SortIndex values the images already carry, and a newly added image always lands at the end. The editing UI needs a way to move a screenshot to a new position. The new order should stay after the cached list is rebuilt and after the product is saved.

OImages is the bound, ordered copy of Images. It is built once by sorting on SortIndex, and after that it changes only through AddImage and RemoveImage. AddImage appends to the end of OImages whatever the image's SortIndex, and ResetOImages throws the cache away and rebuilds it from Images in SortIndex order. So the on-screen order depends on SortIndex values that nothing in the product ever writes, apart from images that AddImage appended at the end. To reorder screenshots, the UI would have to rewrite SortIndex on each image itself and then call ResetOImages. Until it does, the view and the stored order can disagree.

I want one operation on the product that moves an image to a target position in OImages. ObservableCollection already has Move, which raises a single move notification that list controls handle well. After the move I renumber SortIndex on every image in OImages to match its position. That keeps the persisted order equal to the displayed one, so a later ResetOImages or a reload gives the same sequence. I considered swapping only the two SortIndex values involved. That breaks when indices have gaps or duplicates, as with images added at the end with an arbitrary SortIndex, so renumbering the whole list is the safer choice. The loop assigns an int. SortIndex is probably an int or a long, since a plain int loop variable is already assigned to it elsewhere in the program, so either way this compiles.

For edge cases, an image that is not in OImages gets an ArgumentException, and a target position outside 0 to Count−1 gets an ArgumentOutOfRangeException. Failing silently there would hide UI bugs. A move to the image's current position returns early without renumbering or touching IsDirty, so a no-op drag does not mark the product dirty. A real move sets IsDirty, like AddImage and RemoveImage do. Error is not raised again, because the image count does not change and the only image rule is about the count. The comment on OImages that lists the ways the cache is updated needs to name the new method.

Take images whose SortIndex values are 3, 1 and 2. Reading OImages gives them in the order 1, 2, 3. Moving the image with SortIndex 3 to position 0 gives the order 3, 1, 2, and their SortIndex values become 0, 1 and 2. ResetOImages followed by another read of OImages then returns that same order. Today the only way to get there is to set SortIndex on each image by hand and reset.

A test should check that order, the renumbered SortIndex values, and IsDirty being true after the move. It should also check that IsDirty stays false for a move to the same position, and that an unknown image or a position equal to Count throws.

@@ -511,7 +511,7 @@
                 {
                     // Built once, in ascending SortIndex order: images with SortIndex 3, 1 and 2
                     // appear as 1, 2, 3. Later changes to Images show up only through AddImage,
-                    // RemoveImage or a rebuild after ResetOImages.
+                    // RemoveImage, MoveImage or a rebuild after ResetOImages.
                     _oImages = new ObservableCollection<Image>(Images.OrderBy(i => i.SortIndex));
                 }
                 return _oImages;
@@ -554,6 +554,32 @@
             OnPropertyChanged("Error");
         }
 
+        public void MoveImage(Image image, int newIndex)
+        {
+            int oldIndex = OImages.IndexOf(image);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("image does not belong to this product", "image");
+            }
+            if (newIndex < 0 || newIndex >= OImages.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            // Moving an image onto its own place changes nothing and leaves IsDirty as it was.
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            OImages.Move(oldIndex, newIndex);
+            // SortIndex is renumbered to match the shown order, so ResetOImages and a reload
+            // give the same sequence; the image count is unchanged, so Error is not raised.
+            for (int i = 0; i < OImages.Count; i++)
+            {
+                OImages[i].SortIndex = i;
+            }
+            IsDirty = true;
+        }
+
         public void ResetOImages()
         {
             // Dropping the cache does not mark the product dirty; the notice below makes bindings
